Some color tokens are variants of another token: the six secondary brand colors, BackgroundDark2, IconsFunctionalDark and InformationDarkBackground. An application that defines only the base colors gets null for each of these, so it has to copy entries just to keep controls painted. When a variant has no resource of its own, it should give the color of its base token: the matching primary brand color, BackgroundDark, IconsFunctional or InformationBackground. A variant that is defined must keep winning, and a wrongly typed entry must still throw, including a base entry that a variant falls back to. If both are missing, the result stays null.

Resolve asks the application's resource dictionary for a key, ignores whether the key was found, and casts whatever comes out. A missing key therefore surfaces as a null Color. That is a reasonable answer for a token that stands alone, because there is nothing better to return. It is a poor answer for a token that is a shade or flavour of another one, since the application has usually already supplied a perfectly usable color under the base name.

The secondary brand block shows the gap most clearly. Its own comment says that a missing entry gives null and that there is no fallback to the primary brand entry. So an application with a single brand palette has to repeat six entries under the BrandSecondary names, and has to remember to change both copies whenever the palette changes. If it forgets, nothing fails at the point of the mistake; a null color simply travels on into whichever control asked for it.

The same relationship exists in three other places, and the names give it away. BackgroundDark2 sits next to BackgroundDark, IconsFunctionalDark next to IconsFunctional, and InformationDarkBackground next to InformationBackground. In each pair, dropping the qualifier gives the name of the other token. These matter in practice: the circular progress bar takes its TrackColor from BackgroundDark2, and the instruction markdown control uses InformationDarkBackground as a BackgroundColor. I treat these three the same way as the brand block, and I limit the rule to pairs where the base is this evident, because guessing a substitute for an unrelated token would be inventing design decisions.

I want the pairing written at the property itself. Deriving the base name from the key, for instance by cutting "Secondary" out of the string, would cover the brand tokens but not the other three, which drop a "2" or a "Dark" from different positions. It would also hide the rule in string handling. Naming the base with nameof keeps it readable, lets the compiler check that the base property exists, and follows a rename, which fits the convention that resource keys equal property names.

The next question is whether Resolve should simply grow an optional second parameter. I decide against it. Its first parameter is the key, filled in by CallerMemberName, so a getter that passed the base name positionally would override its own key without any complaint and always read the base. A separate ResolveVariant with the base key as a required first parameter and the caller's name second removes that trap: the natural way to call it is the correct one. Resolve keeps its signature and its body, so a token that calls it takes exactly the path it takes now.

Inside ResolveVariant the result of TryGetValue finally matters. When it is true, the variant's own entry is cast and returned, and the base is never consulted. When it is false, the work goes to Resolve with the base key. Handing over to Resolve rather than repeating the lookup means the last step has the same outcome as any ordinary token: null if that key is absent as well, and the same plain cast if it is present.

Take an application that defines "BrandHighlight" as #0055AA and has no "BrandSecondaryHighlight". Today BrandSecondaryHighlight looks up its own name, finds nothing, leaves value null and returns null. With the fallback, the first lookup is false, Resolve is called with "BrandHighlight", and the property returns #0055AA. If the application later adds "BrandSecondaryHighlight" as #AA5500, the next read returns #AA5500, because each read starts again from the dictionary and the variant's own entry comes first.

Wrongly typed entries deserve some care. If "BackgroundDark2" holds a string, the key is found and the cast throws InvalidCastException, as it does at present. I keep that on purpose; sliding over to BackgroundDark would disguise a mistake in the application's resources. There is one new way to reach the exception: if "BackgroundDark2" is absent and "BackgroundDark" holds a string, reading BackgroundDark2 gives null today and throws afterwards. That is consistent with how the base token itself behaves when read, so I accept it.

I also separate a missing key from an entry that is present but null. Only the former triggers the fallback. An entry deliberately set to null is still an answer from the application, and returning null for it matches the current result. Testing the value instead of the TryGetValue result would blur the two, and would leave no way to say that a variant should have no color.

There is one visual risk. InformationBackground may be a good deal lighter than the dark variant is meant to be, so text chosen for a dark surface could have less contrast on it. The alternative today is no color at all, which gives no guarantee about contrast either, and an application that cares can still define the dark entry. I also have to check that no caller reads a null from one of these nine tokens as a signal that the variant is unsupported; that is probably not the case, but the answer changes for such code.

Several comments become wrong along with the behaviour. The description at the top says that every getter calls Resolve with no argument, the remark in Resolve speaks of the property returning null, the brand summary denies any fallback, and the IconsCritical summary claims that every token returns null when its key is undefined. Each of these needs to state the new rule, and the three single variants gain a short summary naming their base, so that someone reading a property learns where its color may come from.

A test should set up an Application with a controlled dictionary and pin four cases for a variant: only the base defined gives the base color, both defined gives the variant's color, neither defined gives null, and a variant entry of the wrong type throws even though the base is valid. The first case is worth running over all nine pairs, since a mistaken nameof, such as Light3 pointing at BrandBackgroundLight2, compiles cleanly. One more check should confirm that a standalone token such as IconsCritical still returns null when undefined.

@@ -1,9 +1,11 @@
 /*
  * Exposes named theme colors as properties that look up same-named entries in the running
- * application's resource dictionary on every read. Each getter calls Resolve with no argument, and
- * CallerMemberName supplies the property's own name as the key, so TextDark reads the resource
- * "TextDark". Nothing is cached, so a changed or replaced application resource is seen on the next
- * read. Application.Current must already exist when any property is read.
+ * application's resource dictionary on every read. Each getter leaves the key to CallerMemberName,
+ * which supplies the property's own name, so TextDark reads the resource "TextDark". Tokens that
+ * are variants of another token also name that base token, and its entry is used when the
+ * application defines none for the variant, so BrandSecondaryHighlight falls back to
+ * "BrandHighlight". Nothing is cached, so a changed or replaced application resource is seen on
+ * the next read. Application.Current must already exist when any property is read.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
@@ -18,12 +20,28 @@
         private static T Resolve<T>([CallerMemberName] string key = null)
         {
             // The result of TryGetValue is ignored. When the key is absent, value stays null and
-            // the property returns null instead of throwing. If Application.Current is null, this
+            // this method returns null instead of throwing. If Application.Current is null, this
             // line throws NullReferenceException.
             Application.Current.Resources.TryGetValue(key, out var value);
             // The cast does no conversion. A null value becomes a null Color, while an entry of
             // another type, such as a string or a brush, throws InvalidCastException.
             return (T)value;
+        }
+
+        // Reads a token that is a variant of another one. The variant's own entry always wins, and
+        // the base entry is read only when the application defines no resource under the variant's
+        // key. Pass the base token with nameof, so that a rename keeps the two in step.
+        private static T ResolveVariant<T>(string baseKey, [CallerMemberName] string key = null)
+        {
+            // Only a missing key leads to the base token. An entry of another type still throws
+            // InvalidCastException here, so a mistyped variant is not hidden by its base.
+            if (Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                return (T)value;
+            }
+
+            // The base key may be missing too, in which case the result is null.
+            return Resolve<T>(baseKey);
         }
 
         // ─── General ───
@@ -37,14 +55,22 @@
         public static Color TextWhite => Resolve<Color>();
         public static Color TextBlue => Resolve<Color>();
         public static Color BackgroundDark => Resolve<Color>();
-        public static Color BackgroundDark2 => Resolve<Color>();
+        /// <summary>
+        /// Variant of BackgroundDark, whose entry is used when the application defines no
+        /// "BackgroundDark2".
+        /// </summary>
+        public static Color BackgroundDark2 => ResolveVariant<Color>(nameof(BackgroundDark));
         public static Color BackgroundLight => Resolve<Color>();
         public static Color BackgroundDefault => Resolve<Color>();
         public static Color BorderDark => Resolve<Color>();
         public static Color BorderLight => Resolve<Color>();
         public static Color BorderWhite => Resolve<Color>();
         public static Color BorderHighlight => Resolve<Color>();
-        public static Color IconsFunctionalDark => Resolve<Color>();
+        /// <summary>
+        /// Variant of IconsFunctional, whose entry is used when the application defines no
+        /// "IconsFunctionalDark".
+        /// </summary>
+        public static Color IconsFunctionalDark => ResolveVariant<Color>(nameof(IconsFunctional));
         public static Color IconsFunctional => Resolve<Color>();
         public static Color IconsActive => Resolve<Color>();
         public static Color IconsDisabled => Resolve<Color>();
@@ -76,7 +102,11 @@
         public static Color InformationDark => Resolve<Color>();
         public static Color InformationLight => Resolve<Color>();
         public static Color InformationDisabled => Resolve<Color>();
-        public static Color InformationDarkBackground => Resolve<Color>();
+        /// <summary>
+        /// Variant of InformationBackground, whose entry is used when the application defines no
+        /// "InformationDarkBackground".
+        /// </summary>
+        public static Color InformationDarkBackground => ResolveVariant<Color>(nameof(InformationBackground));
         public static Color InformationBackground => Resolve<Color>();
         public static Color Chart1 => Resolve<Color>();
         public static Color Chart2 => Resolve<Color>();
@@ -92,23 +122,23 @@
         public static Color BrandHighlight => Resolve<Color>();
         public static Color BrandBackgroundDark => Resolve<Color>();
         // Secondary variants
-        public static Color BrandSecondaryBackgroundLight1 => Resolve<Color>();
+        public static Color BrandSecondaryBackgroundLight1 => ResolveVariant<Color>(nameof(BrandBackgroundLight1));
         /// <summary>
         /// The secondary brand variants read their own keys, such as "BrandSecondaryHighlight".
-        /// When one is missing, the result is null, and there is no fallback to the primary brand
-        /// entry.
+        /// When one is missing, the matching primary brand entry is used instead, here
+        /// "BrandBackgroundLight2". When neither entry exists, the result is null.
         /// </summary>
-        public static Color BrandSecondaryBackgroundLight2 => Resolve<Color>();
-        public static Color BrandSecondaryBackgroundLight3 => Resolve<Color>();
-        public static Color BrandSecondaryBackgroundLight4 => Resolve<Color>();
-        public static Color BrandSecondaryHighlight => Resolve<Color>();
-        public static Color BrandSecondaryBackgroundDark => Resolve<Color>();
+        public static Color BrandSecondaryBackgroundLight2 => ResolveVariant<Color>(nameof(BrandBackgroundLight2));
+        public static Color BrandSecondaryBackgroundLight3 => ResolveVariant<Color>(nameof(BrandBackgroundLight3));
+        public static Color BrandSecondaryBackgroundLight4 => ResolveVariant<Color>(nameof(BrandBackgroundLight4));
+        public static Color BrandSecondaryHighlight => ResolveVariant<Color>(nameof(BrandHighlight));
+        public static Color BrandSecondaryBackgroundDark => ResolveVariant<Color>(nameof(BrandBackgroundDark));
 
         // ─── Miscellaneous ───
         public static Color White => Resolve<Color>();
         /// <summary>
-        /// IconsCritical, like every token here, returns null when the application defines no
-        /// resource under that key.
+        /// IconsCritical, like every token that is not a variant of another one, returns null when
+        /// the application defines no resource under that key.
         /// </summary>
         public static Color IconsCritical => Resolve<Color>();
     }
